Let callers cancel a preview generation that is queued or already running. Today the action hands out a cancellation token that never signals, so once started it always renders to the end and attaches the previews, even when nobody wants them any more. We want a way to ask a given action to stop, and to learn whether the request came in time. A stopped run should end as cancelled and leave no copied or registered previews behind. Once previews start being copied beside the item, the run should complete. Actions nobody cancels must behave as they do now.

The starting point is the mCancellation field. It is initialised to CancellationToken.None, and its own comment admits that Task.Run, the content checks and the generator all receive a token that never signals. The plumbing for stopping is therefore half there: GenerateAsync already accepts a token, and GetCancelledResult already builds a result for the cancelled case. What is missing is anything that can raise the signal, so a long render simply runs to its end.

The first question is who should own the signal. I could take a token as a constructor parameter, but the action is created by the generation manager well before anyone knows whether it will be cancelled, and every creator would then have to keep a source alive beside each action. The action already has its own identity and is what the surrounding code passes around, so I prefer that it owns the source and offers a RequestCancellation method. No constructor signature changes, so existing construction compiles as it stands.

The second question is what a request means at each moment of a run. Rendering into a temporary directory is disposable, so stopping there costs nothing. Copying previews beside the item is different: a stop between two copies, or between the copies and their registration, leaves image files in the user's directory that no item knows about. I do not want to invent a clean-up for that, so the last point at which a request counts is just before the first copy.

That makes a plain token check too weak. If I test the token and then start copying, a request can arrive between the two, and the caller is told it worked while the previews get attached anyway. I want the answer returned to the caller to agree with what the run does. So I keep a small state that starts open and moves exactly once, either to requested or to closed, through Interlocked.CompareExchange. Whichever side gets there first wins, and the other side sees it.

RequestCancellation tries to move the state from open to requested. If it finds the state closed it returns false and leaves the token alone. Otherwise it signals the source and returns true, and asking a second time also returns true. The state changes before Cancel is called, which matters because Cancel can run continuations synchronously, and those continuations must already see the request. The catch filter reads the same state for that reason, not the token.

On the run's side, TryCloseCancellation moves open to closed and returns false only when a request got in first. GeneratePreviewsAsync calls it straight after GenerateAsync returns, before looking at IsSuccessful. That placement covers a generator that ignores the token and succeeds, and also one that reacts to the token by returning an unsuccessful result with some message of its own. In both cases the run ends as cancelled, and the caller does not get a puzzling failure text.

A generator or content check may instead react by throwing OperationCanceledException. I do not want to depend on how the base class treats that, so RunUnlessCancelledAsync catches it and returns GetCancelledResult. The filter on IsCancellationRequested is important: a download that times out can surface as a TaskCanceledException with nobody having asked for anything, and that must keep leaving ExecuteCoreAsync as an exception just as it does now. Any other exception type also passes through, even after a request, because it is a genuine error.

Task.Run should stop receiving the token. With a token that can really signal, a request made before the delegate is scheduled would cancel the task itself, and the outcome would then hinge on whoever awaits it. Without it, the delegate always starts, the wrapper sees the request first and returns the cancelled result before even the directory check. For uncancelled actions this makes no difference, since the token passed today is None.

The studio download is called with the studio alone, so I cannot interrupt it from here. A request made during the download waits until it finishes, and the check right after DownloadStudioIfNecessaryAsync then stops the run before the generation step is measured. The downloaded studio stays in place, which is harmless, since the next run skips the download when IsDownloaded is true. The comment on that method says its exceptions leave ExecuteCoreAsync, which is no longer true in every case, so it has to be reworded.

Take an action whose generator would write x.png, with a request arriving halfway through rendering. Under the present lines there is nothing to call; GenerateAsync returns successfully, x.png is copied into the item's directory and its path goes back as a successful result. Under the new lines RequestCancellation returns true, the token signals, and whether the generator throws, fails or finishes anyway, the result is the one built by Failed("Cancelled"). No copy is made, and since that result is not successful, nothing should be registered.

Now take the same action with the request arriving while x.png is being copied. The state is already closed, so RequestCancellation returns false, the token stays quiet and the run ends successfully with its preview attached. When no request is made at all, the state goes from open to closed, TryCloseCancellation returns true each time it is called, and the result passes through the wrapper untouched.

A run can also end before it reaches the generator, for instance because the studios directory is not set. The wrapper closes the state on the way out, so a request after such a run returns false. If a request came in during the run, the result becomes cancelled even though the run had found a failure of its own; I accept that, because the caller was told the request was accepted. The finally block covers runs that end with an exception. The state never reopens, so cancellation belongs to a single run of the action.

I leave the token source undisposed. It has no timer, and I see no natural moment to dispose it, because a late RequestCancellation must remain safe to call. The cancelled result itself stays as it is. Its message is what GetStatusFromResult uses to recognise cancellation, and I note that beside GetCancelledResult, since that text now carries real weight. Wiring the method to a button or a queue command is separate work outside this class.

Tests should pin down the boundaries. A request before execution gives the cancelled status with no download and no generator call. A request during a download gives no generator call. A request during GenerateAsync, with fakes that throw, fail and succeed, makes no CopyFile call each time. A request from inside a fake CopyFile returns false and the previews are still registered. Finally, an OperationCanceledException thrown by the downloader without any request must still leave ExecuteCoreAsync as an exception.

@@ -122,19 +122,85 @@
             mFileContentService = fileContentService;
             mStudioDownloader = studioDownloader;
             mParams = prms;
-        }
-
-        /// <summary>
-        /// Always CancellationToken.None, so Task.Run, the content checks and the generator all get
-        /// a token that never signals; nothing passed this token can be cancelled through it.
-        /// </summary>
-        private readonly CancellationToken mCancellation = CancellationToken.None;
+            mCancellation = mCancellationSource.Token;
+        }
+
+        /// <summary>
+        /// Cancellation starts open and moves once, either to requested or to closed. It closes
+        /// when the previews are about to be copied beside the item or when the run ends,
+        /// whichever comes first.
+        /// </summary>
+        private const int CancellationOpen = 0;
+        private const int CancellationRequested = 1;
+        private const int CancellationClosed = 2;
+
+        private int mCancellationState = CancellationOpen;
+
+        /// <summary>
+        /// The content checks and the generator get the token of this source, which signals after
+        /// an accepted RequestCancellation call.
+        /// </summary>
+        private readonly CancellationTokenSource mCancellationSource = new CancellationTokenSource();
+        private readonly CancellationToken mCancellation;
+
+        private bool IsCancellationRequested
+        {
+            get { return Volatile.Read(ref mCancellationState) == CancellationRequested; }
+        }
+
+        /// <summary>
+        /// Asks the action to stop, whether it is still waiting or already running. True means the
+        /// request came in time and the run ends as cancelled, unless an error ends it first. False
+        /// means it came too late: the previews are already being attached or the run is over.
+        /// </summary>
+        public bool RequestCancellation()
+        {
+            // The state changes before the token signals, because Cancel can run continuations
+            // synchronously and they must already see the request.
+            int previousState = Interlocked.CompareExchange(ref mCancellationState, CancellationRequested, CancellationOpen);
+            if (previousState == CancellationClosed)
+                return false;
+
+            mCancellationSource.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes later cancellation requests come too late. Returns false when a request was
+        /// accepted before, in which case the run must not go on.
+        /// </summary>
+        private bool TryCloseCancellation()
+        {
+            return Interlocked.CompareExchange(ref mCancellationState, CancellationClosed, CancellationOpen) != CancellationRequested;
+        }
+
+        private async Task<GenerateItemPreviewsWithStudioResult> RunUnlessCancelledAsync(Func<Task<GenerateItemPreviewsWithStudioResult>> run)
+        {
+            if (IsCancellationRequested)
+                return GetCancelledResult();
+
+            try
+            {
+                GenerateItemPreviewsWithStudioResult result = await run().ConfigureAwait(false);
+                return TryCloseCancellation() ? result : GetCancelledResult();
+            }
+            // Without a request, such an exception (a timeout, for example) is an ordinary error.
+            catch (OperationCanceledException) when (IsCancellationRequested)
+            {
+                return GetCancelledResult();
+            }
+            finally
+            {
+                // Covers runs that end with an exception.
+                TryCloseCancellation();
+            }
+        }
 
         protected override Task<GenerateItemPreviewsWithStudioResult> ExecuteCoreAsync()
         {
             // Task.Run moves the whole run, including the synchronous directory checks, off the
-            // caller's thread.
-            return Task.Run(async () => {
+            // caller's thread. It gets no token, so an early request still yields a result.
+            return Task.Run(() => RunUnlessCancelledAsync(async () => {
                 GenerateItemPreviewsWithStudioResult result = null;
 
                 // Only a successful directory check leads to any download or rendering. Any status
@@ -157,7 +223,7 @@
                 }
 
                 return result;
-            }, mCancellation);
+            }));
         }
 
         /// <summary>
@@ -195,7 +261,9 @@
 
         /// <summary>
         /// When the studio is already downloaded nothing is timed or recorded. An exception from
-        /// the download is not caught here and leaves ExecuteCoreAsync.
+        /// the download is not caught here and leaves ExecuteCoreAsync, unless it is an
+        /// OperationCanceledException after a cancellation request. The download gets no token, so
+        /// a request made meanwhile takes effect once it has finished.
         /// </summary>
         private async Task DownloadStudioIfNecessaryAsync()
         {
@@ -214,6 +282,9 @@
             // The download must come first: the validations below require the studio file to exist
             // with its content on disk, and they would fail otherwise.
             await DownloadStudioIfNecessaryAsync().ConfigureAwait(false);
+
+            if (IsCancellationRequested)
+                return GetCancelledResult();
 
             result = await MeasureWithResultAsync(GetGeneratePreviewsStepName(),
                 () => GeneratePreviewAsync())
@@ -307,6 +378,11 @@
             // and the caller's settings, and returns the paths it wrote there.
             var result = await mPreviewsGenerator.GenerateAsync(Item.FilePath, RenderingStudio.StudioFilePath, tempPreviewsDirectoryPath, mParams.Settings, mCancellation)
                                                     .ConfigureAwait(false);
+            // Last point at which a request counts. Stopping later could leave copies beside the
+            // item that are not registered as its previews.
+            if (!TryCloseCancellation())
+                return GetCancelledResult();
+
             if (result.IsSuccessful)
             {
                 // On success the temporary paths are swapped for their copies in the item's
@@ -401,6 +477,10 @@
             }
         }
 
+        /// <summary>
+        /// Also the result of a run stopped through RequestCancellation. GetStatusFromResult
+        /// recognises cancellation by this exact message.
+        /// </summary>
         protected override GenerateItemPreviewsWithStudioResult GetCancelledResult()
         {
             return GenerateItemPreviewsWithStudioResult.Failed("Cancelled");
